The movement tween gives no way to react when a move finishes. A script that wants to chain a second move, or enable something once the object arrives, has to poll IsPlaying every frame. Worse, a move with a time of zero snaps to its finish but leaves IsPlaying set to true, so polling never sees it end. I want each move to report when it reaches its finish, both through a callback given to Play and through a component-level event. A move cut short by Stop, Reset or a new Play should report nothing, and a zero-time move should count as finished at once.

Today every Play overload ends up in the five-argument Play. That overload calls Stop, sets IsPlaying to true, turns a world finish into parent space unless localTarget is set, and then either snaps to finish when time is zero or starts the Animate coroutine. Animate steps an Animator enumerator by hand and clears IsPlaying after the last step. The only outward sign that a move is over is that flag, and nothing calls back into the owner of the move.

The zero-time branch has a real gap. It sets IsPlaying to true, logs, writes finish into localPosition and returns. No coroutine starts, so nothing ever clears the flag. Take a move from (0,0,0) to (0,5,0) with time 0. Under the present lines the object is at (0,5,0) straight away, but IsPlaying still reads true until someone calls Stop or Reset. A caller that polls for the end would wait forever. With time 0.2 the same move gets there after 0.2 seconds and the flag does drop, but the caller still only learns this by checking every frame.

I want two ways to hear about completion. The first is an Action passed to Play, which suits one-off chaining, such as "move up, then when done move right". The second is a public Completed event on the component, which suits other scripts that listen to every move without being the one that starts it. Both fit the file's job. The component already has a Serializable parameters block and a notion of a running tween, and completion is the missing half of that idea. Since System is already imported, Action and event need no new import.

The callback has to travel with the move, not sit in a field. Play calls Stop first, and Stop kills the coroutine. If the callback were stored on the component, a second Play would overwrite it, and the old move's callback would either be lost by accident or fire for the wrong move. So I pass onComplete through the coroutine as a parameter to Animate. It then belongs to exactly one run, and when StopAllCoroutines kills that run, its callback goes with it. This gives the rule I want for free: a move interrupted by Stop, Reset or a fresh Play reports nothing. The comment on Stop should say so.

For the overloads, I keep every existing signature so nothing that calls them breaks. The parameterless Play, which IAnimation probably requires, forwards to a new Play(Action) that holds the movementVector logic and its comment. The five-argument Play becomes a thin forwarder to a six-argument one that takes onComplete, and the body moves there unchanged apart from the completion handling. I add no callback variants of the two-, three- and four-argument overloads. The six-argument one covers every case, and multiplying overloads would mostly add noise. The parameterless Play forwards with (Action)null. Since Play(Action) is the only one-argument overload, a bare null would also resolve, but the cast makes the intent plain.

Reporting lives in one small private helper, so that the zero-time path and the coroutine path behave the same way. It runs the per-call callback first, then raises Completed through a local copy of the delegate. By the time either runs, IsPlaying is already false and the object sits at finish. If the callback starts a new move, the event still fires for the finished one, and its listeners see IsPlaying true for the new move. I accept that and note it in the helper's comment. Reversing the order would only move the same problem onto the callback.

In the zero-time branch, I clear IsPlaying before reporting. That is the one behaviour change a caller can notice apart from the new notifications. A zero-time Play now leaves IsPlaying false, and completion is reported synchronously, before Play returns. That is sensible because the move really is complete at that moment. The comment there has to stop saying only that it snaps and starts no coroutine, and mention both points.

In Animate, reporting goes right after IsPlaying is cleared, inside the coroutine. A callback that calls Play again goes through Stop, which calls StopAllCoroutines while Animate is still running its final step. In Unity, the current coroutine should still run to its end, since it is only prevented from resuming after its next yield, and Animate has no further yield. The new move's coroutine was started after the stop, so it is unaffected. Chaining from the callback should therefore work, though I'd like a test to confirm it.

Take the parameters from the existing usage: time 0.2, movementVector (0,5,0), ease EaseOut, starting at the origin. Under the present lines, Play() moves to (0,5,0) over 0.2 seconds, IsPlaying becomes false, and nothing else happens. Under the new lines the movement and the flag behave exactly the same. After the final step, a callback passed to Play(Action), if any, runs once, and then Completed fires once. Plain Play() passes no callback, so only Completed fires. A caller that never subscribes and never passes a callback sees no difference at all on the timed path.

Reset calls Stop and restores the Awake position, and it should report nothing. It gets that without any change of its own, because Stop is where the coroutine dies. Subclasses that override Stop or Reset keep working. An override that forgets to call the base would leave the coroutine running, but that was already true before.

Tests should pin down several things. A timed move fires its callback exactly once, and Completed exactly once, after IsPlaying is false. A zero-time move fires both before Play returns and leaves IsPlaying false. Calling Stop mid-move fires neither. Calling Play again mid-move fires nothing for the first move and fires once for the second. A callback that starts a second move lets that move run to its own finish.

@@ -22,6 +22,10 @@
     public bool ignoreTimeScale = true;
     public bool IsPlaying { get; set; }
 
+    // Raised whenever a move reaches its finish, after IsPlaying has been cleared.
+    // A move cut short by Stop, Reset or a new Play does not raise it.
+    public event Action Completed;
+
     void Awake()
     {
 	    // Captured once, before any Play, so Reset returns here however many moves have run since.
@@ -31,9 +35,14 @@
 	#region IAnimator
 	public void Play()
 	{
+		Play((Action)null);
+	}
+	
+	public void Play(Action onComplete)
+	{
 		// Moves by movementVector from wherever the object is now. The target is already in local
 		// space, so localTarget is true and the parent conversion is skipped.
-		Play(transform.localPosition, transform.localPosition + animationParameters.movementVector , animationParameters.time, animationParameters.ease, true);
+		Play(transform.localPosition, transform.localPosition + animationParameters.movementVector , animationParameters.time, animationParameters.ease, true, onComplete);
 	}
 	
 	public void Play(Vector3 start, Vector3 finish)
@@ -53,6 +62,13 @@
 	
     public void Play(Vector3 start, Vector3 finish, float time, Ease ease, bool localTarget)
     {
+        Play(start, finish, time, ease, localTarget, null);
+    }
+
+    // onComplete runs once this move reaches finish, just before Completed is raised. It belongs
+    // to this move only: if the move is stopped or replaced first, it is never called.
+    public void Play(Vector3 start, Vector3 finish, float time, Ease ease, bool localTarget, Action onComplete)
+    {
         Stop();
         IsPlaying = true;
         // Unless localTarget is set, finish is a world point and is turned into parent space;
@@ -62,20 +78,23 @@
         {
             finish = transform.parent.InverseTransformPoint(finish);
         }
-        // A zero time snaps straight to finish and starts no coroutine.
+        // A zero time snaps straight to finish and starts no coroutine. The move counts as
+        // complete at once, so IsPlaying is cleared and completion is reported before Play returns.
         if (time == 0)
         {
             Debug.Log("Animation time is set to 0");
             transform.localPosition = finish;
+            IsPlaying = false;
+            NotifyCompleted(onComplete);
             return;
         }
 		
         transform.localPosition = start;		
 
-        StartCoroutine(Animate(transform, finish, time, ease));
+        StartCoroutine(Animate(transform, finish, time, ease, onComplete));
     }
 
-    private IEnumerator Animate(Transform transform, Vector3 finish, float time, Ease ease)
+    private IEnumerator Animate(Transform transform, Vector3 finish, float time, Ease ease, Action onComplete)
     {
         IEnumerator animation;
         if (ignoreTimeScale)
@@ -94,8 +113,27 @@
             yield return animation.Current;
         }
         IsPlaying = false;
+        // Reached only when the move ran to its end; Stop kills this coroutine, and the
+        // callback with it, before this point.
+        NotifyCompleted(onComplete);
+    }
+
+    private void NotifyCompleted(Action onComplete)
+    {
+        // Both run with the object at finish and IsPlaying false. If the callback starts a new
+        // move, Completed still fires for the finished one, and listeners see the new move playing.
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+        Action handler = Completed;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 	
+	// Stopping cuts the move short, so neither the callback given to Play nor Completed is raised.
 	public virtual void Stop()
 	{
         StopAllCoroutines();
